Saving an angle element silently corrupts any leg value that does not fit the 16-bit stored form. A leg at X 40000 is written as -25536, and a leg turned by 350 degrees (35000) comes back pointing somewhere else. An out-of-range rotation should be stored as the same direction, expressed within the range. An out-of-range position or size has no such equivalent, so writing must fail with an InvalidOperationException that names the value, before any of the element's leg data reaches the stream. Whatever fits today must produce the same bytes, and the limits should be documented on the leg properties.

WriteData sends ten values to the writer, five per leg, and each passes through a plain Int16 cast. The comment above those casts admits the consequence: values outside the range do not round-trip. Nothing tells the caller when that happens. The cast keeps the low sixteen bits, the writer accepts them, and the stored element is simply a different one.

The damage is hard to spot because a wrapped value can look reasonable. A width of 70000 becomes 4464, a perfectly believable width. An X of 40000 becomes -25536, which at least looks odd, but only to someone who inspects it after loading. By then the real value is gone, so the right moment to act is while writing, when the true number is still at hand.

Rotation deserves separate thought, because it can leave the range without anything being wrong. The view code divides a leg's Rotation by 100.0f before handing it to RotateAt, so the unit is hundredths of a degree and a full turn is 36000. Int16 stops at 32767, which means an ordinary direction between roughly 327.68 and 360 degrees cannot be stored as it stands. Refusing it would punish a valid leg, and the same direction always has another number that does fit.

So I treat the two kinds of value differently. Positions and sizes go through a check that throws when the number is outside Int16. Rotations go through a conversion that leaves any fitting number alone and otherwise takes out whole turns until the result lies within half a turn of zero. I put 36000 in a private constant with its unit spelled out, since a bare number in the middle of the arithmetic would be easy to misread.

Taking 35000 as an example, the present cast yields -30536, which is a direction of about -305 degrees and not the one that was set. Under the new lines the remainder after division by 36000 is still 35000. That is more than 18000, so one turn is subtracted and -1000 is stored. Minus ten degrees and 350 degrees are the same direction, so the leg is drawn as before. In the other direction, -35000 becomes 1000, and 72000 becomes 0.

I deliberately do not normalise rotations that already fit. A value of 30000 could be written as -6000, but that would alter bytes for elements that store correctly today, and saved data or a connected device may depend on them. Only numbers that would have been mangled get a new representation, so 32767 is still written as 32767 while 32768 becomes -3232. The order of the ten writes and their width stay as they are too.

For positions and sizes I considered clamping to the nearest limit. That avoids an exception, but it still moves or shrinks a leg without telling anyone, which is the same fault in a milder form. Wrapping the casts in a checked block would be shorter, yet the resulting OverflowException would not say which of the values was at fault. An InvalidOperationException carrying the property name, the number and the permitted range is more useful, and it fits the situation: the element's current state cannot be written.

Another option is to reject bad values in the setters of Location1, Size1 and their counterparts. I don't want that. Those setters are plain assignments, and a leg may well pass through odd coordinates while it is being edited without ever being saved that way. The limit belongs to the stored form, so it is enforced where the stored form is produced. The properties only gain a remark stating the limit, so that someone assigning a value can learn of it early.

The timing of the failure matters as well. If each value were checked just before its own write, a bad size on the second leg would leave the whole first leg in the stream. I therefore convert all ten values into locals first and write only afterwards, so a rejected element contributes none of its leg data. The element header is probably written before this method is called, so a caller that catches the exception should still discard the partial output. That caller side remains to be checked.

There is one visible side effect. An element whose rotation had to be brought into range reads back with a different number for the same direction. A comparison of raw rotation values will probably see 35000 and -1000 as different. That already happens today, only with a wrong direction on top, so I accept it and say so in the remark on the leg locations. Negative sizes that fit the range are also left alone, because whether they make sense is a separate question from whether they can be stored.

The helpers take int, since size dimensions are int and the positions and rotations are whole numbers as far as their use suggests. A freshly constructed element is already used in the packet tests, and its empty legs are presumably zero, so it should write exactly as it does now. I would confirm that first, as it is the cheapest sign that nothing ordinary has been caught by the check.

Tests should pin the borders. With coordinates and sizes at -32768 and 32767 the bytes match what a plain cast gives, while 32768 in any one of the eight position and size fields throws and leaves the stream length unchanged after a direct WriteData call. For rotation, 32767 is kept, 35000 is stored as -1000 and -35000 as 1000, each checked on both legs, because a mix-up between the legs is the likeliest slip in code this repetitive.

@@ -31,6 +31,11 @@
         protected internal static readonly int AngleElementAdditionalByteLength = 2*10;
 
         /// <summary>
+        /// One full turn in the unit of <see cref="Position"/> rotations, hundredths of a degree.
+        /// </summary>
+        private const int FullTurn = 36000;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AngleElement"/> class.
         /// </summary>
         public AngleElement()
@@ -107,6 +112,8 @@
         /// Gets or sets the location of the first inner leg of this element.
         /// </summary>
         /// <value>The location as a <see cref="Position"/>.</value>   
+        /// <remarks>X and Y must fit an Int16 to be written. A rotation that does not fit is written
+        /// as the same direction within that range.</remarks>
         public Position Location1
         {
             get { return location1; }
@@ -117,6 +124,7 @@
         /// Gets or sets the size of the first inner leg of this element.
         /// </summary>
         /// <value>The size in pixels.</value>        
+        /// <remarks>Width and height must fit an Int16 to be written.</remarks>
         public Size Size1
         {
             get { return size1; }
@@ -127,6 +135,8 @@
         /// Gets or sets the location of the second inner leg of this element.
         /// </summary>
         /// <value>The location as a <see cref="Position"/>.</value>   
+        /// <remarks>X and Y must fit an Int16 to be written. A rotation that does not fit is written
+        /// as the same direction within that range.</remarks>
         public Position Location2
         {
             get { return location2; }
@@ -137,6 +147,7 @@
         /// Gets or sets the size of the second inner leg of this element.
         /// </summary>
         /// <value>The size in pixels.</value>        
+        /// <remarks>Width and height must fit an Int16 to be written.</remarks>
         public Size Size2
         {
             get { return size2; }
@@ -187,19 +198,62 @@
         /// Performs the actual raw deserialization of this element's data.
         /// </summary>
         /// <param name="writer">The <see cref="BinaryWriter"/> to write this data to.</param>
+        /// <exception cref="InvalidOperationException">A coordinate or size of a leg does not fit
+        /// an Int16.</exception>
         protected internal override void WriteData(BinaryWriter writer)
         {
-            // Every value is narrowed to Int16, so values outside its range do not round-trip.
-            writer.Write((Int16)this.Location1.X);
-            writer.Write((Int16)this.Location1.Y);
-            writer.Write((Int16)this.Size1.Width);
-            writer.Write((Int16)this.Size1.Height);
-            writer.Write((Int16)this.Location1.Rotation);
-            writer.Write((Int16)this.Location2.X);
-            writer.Write((Int16)this.Location2.Y);
-            writer.Write((Int16)this.Size2.Width);
-            writer.Write((Int16)this.Size2.Height);
-            writer.Write((Int16)this.Location2.Rotation);
+            // Convert all values before the first write, so that a rejected element leaves no
+            // partial leg data in the stream.
+            Int16 location1X = ToStoredValue(this.Location1.X, "Location1.X");
+            Int16 location1Y = ToStoredValue(this.Location1.Y, "Location1.Y");
+            Int16 size1Width = ToStoredValue(this.Size1.Width, "Size1.Width");
+            Int16 size1Height = ToStoredValue(this.Size1.Height, "Size1.Height");
+            Int16 rotation1 = ToStoredRotation(this.Location1.Rotation);
+            Int16 location2X = ToStoredValue(this.Location2.X, "Location2.X");
+            Int16 location2Y = ToStoredValue(this.Location2.Y, "Location2.Y");
+            Int16 size2Width = ToStoredValue(this.Size2.Width, "Size2.Width");
+            Int16 size2Height = ToStoredValue(this.Size2.Height, "Size2.Height");
+            Int16 rotation2 = ToStoredRotation(this.Location2.Rotation);
+
+            writer.Write(location1X);
+            writer.Write(location1Y);
+            writer.Write(size1Width);
+            writer.Write(size1Height);
+            writer.Write(rotation1);
+            writer.Write(location2X);
+            writer.Write(location2Y);
+            writer.Write(size2Width);
+            writer.Write(size2Height);
+            writer.Write(rotation2);
+        }
+
+        /// <summary>
+        /// Narrows a coordinate or size to its stored form and rejects values that do not fit.
+        /// </summary>
+        private static Int16 ToStoredValue(int value, string name)
+        {
+            if (value < Int16.MinValue || value > Int16.MaxValue)
+                throw new InvalidOperationException(String.Format(
+                    "{0} of an angle element is {1}, but only values from {2} to {3} can be stored.",
+                    name, value, Int16.MinValue, Int16.MaxValue));
+            return (Int16)value;
+        }
+
+        /// <summary>
+        /// Narrows a rotation to its stored form. Values that fit are kept as they are; others are
+        /// replaced by the same direction within half a turn of zero.
+        /// </summary>
+        private static Int16 ToStoredRotation(int rotation)
+        {
+            if (rotation < Int16.MinValue || rotation > Int16.MaxValue)
+            {
+                rotation %= FullTurn;
+                if (rotation > FullTurn / 2)
+                    rotation -= FullTurn;
+                else if (rotation < -FullTurn / 2)
+                    rotation += FullTurn;
+            }
+            return (Int16)rotation;
         }
 
         public override string TypeName
